Every cell in the tabular viewer is placed at the top left corner of its column and row. Numbers therefore do not line up on the right, and text sits at the top edge beside a tall image or hosted control.

Let callers choose any of the nine ContentAlignment positions for the whole viewer through CellAlignment. SetColumnAlignment should override it for one column, ResetColumnAlignment should drop that override, and GetColumnAlignment should report what applies. Text, images, hosted controls and header cells should all follow it. The default stays top left, and alignment must not alter the measured size.

In OnPaint, all three kinds of cell end up at the same spot. Images go to colPositions[col] and rowPositions[row], a hosted control gets a Location built from the same pair, and text is drawn at a PointF of the same pair. That pair is the top left corner of the cell, so a value narrower than its column always leaves the spare room on its right, and a value shorter than its row leaves it underneath.

This matters most in the grids this control seems made for, where figures sit next to words and text may share a row with a button or an icon. A column of amounts reads badly when the units do not line up, and a one-line label beside a tall control looks detached from it. A caller can only work around this by padding strings, which does not work with a proportional font and does nothing for images or controls.

The information needed is already there. The comment at the top says column widths and row heights are the largest measured cell sizes, kept in colSize and rowSize. A cell's rectangle is therefore its position plus those two cached numbers, and alignment is only a question of where a value goes inside that rectangle. No new measuring pass is needed.

For the public shape I use ContentAlignment, which names all nine positions and which Windows Forms users know from labels and buttons. One CellAlignment property covers the whole viewer, and a dictionary keyed by column index holds the exceptions. A separate horizontal and vertical property would also work, but it doubles the surface for per-column overrides. Asking ITabularData for alignment would push a display concern into the data and would probably affect every implementation of that interface, so I keep it in the viewer.

Header cells follow the alignment of their column. A right-aligned column of numbers under a left-aligned title looks like a mistake, and the drawing loop already treats row -1 like any other row apart from the font. A separate header setting can come later if someone needs it, and leaving it out keeps the rule easy to state.

For images and controls I compute the spare width and height, then take none, half or all of it as the offset. Take a cell at 7, 7 that is 40 wide and 32 high, holding a 16 by 16 image. Today it is drawn at 7, 7. With MiddleCenter the spare room is 24 by 16, so it goes to 19, 15. With BottomRight it goes to 31, 23. With TopLeft both offsets are zero and it stays at 7, 7.

Text needs slightly different treatment. I could measure the string again and offset it as a box, but a value with two lines would then have its shorter line flush left inside a right-aligned block. GDI+ already handles this: a StringFormat with Far alignment treats the given point as the right edge and aligns each line against it. So for text I pass an anchor point rather than a corner. In the same 40 by 32 cell, MiddleRight gives the anchor 47, 23, where today the point is 7, 7. With TopLeft the anchor is 7, 7 and the format is Near on both axes, which is what DrawString does without a format.

The cached sizes are whole numbers, so a string whose measured width has a fraction may start a fraction of a pixel to the left of the cell when it is aligned right. That is well inside the spacing normally left between columns, and I do not think rounding the cache differently is worth changing every measured size. Images have an older wrinkle: DrawImage at a point uses the image's own resolution, so an image whose resolution differs from the screen's can be drawn at another size than img.Size. Alignment relies on img.Size, which fits ordinary icons, and I leave that drawing behaviour as it is.

An item can be larger than its cell if the cached sizes lag behind the data. For images and controls I clamp the spare room at zero, so such an item keeps the top left corner rather than sliding over its neighbour. I also look the sizes up with TryGetValue, because painting today reads only positions at this point and I do not want a missing size entry to introduce an exception there.

Repainting needs some care. The comment at the top says property changes go through ResizeForAutoSize, which marks the caches stale and resizes when AutoSize is on. Alignment changes no measured size, so all of that work would be wasted, and a plain repaint is enough. It must still respect DisableDrawing: invalidating while drawing is off would probably clear the panel without drawing the cells again. So the repaint is skipped in that state, just as ResizeForAutoSize returns early, and turning drawing back on should then bring the panel up to date. The top comment has to say that alignment takes this lighter route.

Overrides are kept by index and are not tied to the current data. A form typically configures its viewer before assigning data, so SetColumnAlignment must accept an index that does not exist yet, and replacing the data should not silently lose the layout choice. A negative index can never name a column, so it is rejected at once. Undefined enum values are rejected in the setters too. Otherwise they would quietly fall back to the left and top, which hides the caller's mistake.

GetColumnAlignment returns the override or, without one, the viewer-wide value, and painting uses the same method. What a caller reads back is therefore what gets drawn, and changing CellAlignment later moves every column that has no override. ResetColumnAlignment is needed because setting a column to the current general value is not the same as following it: a column set explicitly to TopLeft must stay there when CellAlignment becomes MiddleLeft.

Existing callers should see no difference. CellAlignment starts at TopLeft and the dictionary starts empty, so images and controls get a zero offset and text gets the same point as now. The property carries a DefaultValue so that the designer does not write it out for forms that never touch it.

A test can host a small control in a cell next to a wider one in the same column, paint the viewer into a bitmap and check the control's Location for TopLeft, MiddleCenter and BottomRight. It should also check that the preferred size is identical for all three, that an override survives a change of CellAlignment until it is reset, and that a negative index and an undefined alignment throw. For text, comparing the painted pixel extents of a short string under left and right alignment is enough, since exact glyph positions depend on the font.

@@ -3,9 +3,11 @@
  * row and the optional header column, image cells are drawn as images, and Control cells are
  * hosted as child controls and positioned during painting. Column widths and row heights are the
  * largest measured cell sizes; GetAutoSize computes them into colSize and rowSize, and recalc
- * marks those caches as stale. Changes to properties, data or a child's size go through
- * ResizeForAutoSize, which marks the caches stale, resizes when AutoSize is on and repaints;
- * OnPaint recomputes stale caches before laying out cells.
+ * marks those caches as stale. Changes to data, a child's size or properties that affect the
+ * measured size go through ResizeForAutoSize, which marks the caches stale, resizes when AutoSize
+ * is on and repaints; OnPaint recomputes stale caches before laying out cells. Each value is
+ * aligned inside its cell by CellAlignment or by an override for its column. Alignment does not
+ * affect any measured size, so changing it only repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private bool mDisableDrawing;
 		private bool mShowHeaderRow;
 		private bool mShowHeaderCol;
+		private ContentAlignment mCellAlignment = ContentAlignment.TopLeft;
+		/// <summary>
+		/// Keyed by column index. Holds only the columns that do not follow CellAlignment.
+		/// </summary>
+		private readonly Dictionary<int, ContentAlignment> mColumnAlignments = new Dictionary<int, ContentAlignment>();
 		/// <summary>
 		/// Keyed by column index. rowSize is keyed by row index, with -1 for the header row. Both
 		/// stay null until GetAutoSize first runs.
@@ -188,6 +195,25 @@
 			return Data.GetCellValue(col, row);
 		}
 
+		/// <summary>
+		/// Where a value is placed inside its cell, for every column without an alignment of its
+		/// own. Header cells follow the alignment of their column.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment CellAlignment
+		{
+			get => mCellAlignment;
+			set
+			{
+				CheckAlignment(value, nameof(value));
+				if (mCellAlignment != value)
+				{
+					mCellAlignment = value;
+					RepaintForAlignment();
+				}
+			}
+		}
+
 		public bool ShowHeaderRow
 		{
 			get => mShowHeaderRow;
@@ -212,6 +238,46 @@
 					ResizeForAutoSize();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the alignment set for the column, or CellAlignment if it has none of its own.
+		/// </summary>
+		public ContentAlignment GetColumnAlignment(int col)
+		{
+			return mColumnAlignments.TryGetValue(col, out ContentAlignment alignment) ? alignment : mCellAlignment;
+		}
+
+		/// <summary>
+		/// Overrides CellAlignment for one column. The column does not have to exist yet, and the
+		/// override is kept when Data changes.
+		/// </summary>
+		public void SetColumnAlignment(int col, ContentAlignment alignment)
+		{
+			if (col < 0)
+				throw new ArgumentOutOfRangeException(nameof(col), col, "The column index must not be negative.");
+			CheckAlignment(alignment, nameof(alignment));
+
+			if (mColumnAlignments.TryGetValue(col, out ContentAlignment current) && current == alignment)
+				return;
+
+			mColumnAlignments[col] = alignment;
+			RepaintForAlignment();
+		}
+
+		/// <summary>
+		/// Makes the column follow CellAlignment again.
+		/// </summary>
+		public void ResetColumnAlignment(int col)
+		{
+			if (mColumnAlignments.Remove(col))
+				RepaintForAlignment();
+		}
+
+		private static void CheckAlignment(ContentAlignment alignment, string argumentName)
+		{
+			if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+				throw new InvalidEnumArgumentException(argumentName, (int)alignment, typeof(ContentAlignment));
 		}
 
 		public TabularDataViewer()
@@ -219,6 +285,13 @@
 			Padding = new Padding(7);
 			Data = null;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		}
+
+		private void RepaintForAlignment()
+		{
+			// The size caches stay valid, since alignment only moves values inside their cells.
+			if (!DisableDrawing)
+				Invalidate();
 		}
 
 		private void ResizeForAutoSize()
@@ -308,6 +381,79 @@
 			return result;
 		}
 
+		private Rectangle GetCellBounds(int row, int col, int left, int top)
+		{
+			// A size missing from the caches counts as zero.
+			colSize.TryGetValue(col, out int width);
+			rowSize.TryGetValue(row, out int height);
+			return new Rectangle(left, top, width, height);
+		}
+
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top left corner for an image or control of the given size. An item larger
+		/// than its cell starts at the cell's own left or top edge.
+		/// </summary>
+		private static Point AlignInCell(Rectangle cell, Size size, ContentAlignment alignment)
+		{
+			int freeWidth = Math.Max(0, cell.Width - size.Width);
+			int freeHeight = Math.Max(0, cell.Height - size.Height);
+			return new Point(
+				cell.Left + (int)GetShare(freeWidth, GetHorizontalAlignment(alignment)),
+				cell.Top + (int)GetShare(freeHeight, GetVerticalAlignment(alignment)));
+		}
+
+		/// <summary>
+		/// Returns the point that DrawString aligns text against: an edge or the middle of the
+		/// cell on each axis, to be used with a StringFormat of the same alignment.
+		/// </summary>
+		private static PointF GetTextAnchor(Rectangle cell, ContentAlignment alignment)
+		{
+			return new PointF(
+				cell.Left + GetShare(cell.Width, GetHorizontalAlignment(alignment)),
+				cell.Top + GetShare(cell.Height, GetVerticalAlignment(alignment)));
+		}
+
+		private static float GetShare(int length, StringAlignment alignment)
+		{
+			if (alignment == StringAlignment.Center)
+				return length / 2f;
+			return alignment == StringAlignment.Far ? length : 0;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -358,6 +504,7 @@
 					}
 
 					using (Brush brush = new SolidBrush(ForeColor))
+					using (StringFormat format = new StringFormat())
 					{
 						for (int col = 0; col < Data.ColCount && col < colPositions.Count; col++)
 							for (int row = defaultStartingRow; row < Data.RowCount && row < rowPositions.Count; row++)
@@ -365,21 +512,27 @@
 								object value = GetValue(row, col, string.Empty);
 								if (value != null && !DBNull.Value.Equals(value))
 								{
+									Rectangle cell = GetCellBounds(row, col, colPositions[col], rowPositions[row]);
+									ContentAlignment alignment = GetColumnAlignment(col);
 									if (value is Image img)
 									{
-										g.DrawImage(img, colPositions[col], rowPositions[row]);
+										g.DrawImage(img, AlignInCell(cell, img.Size, alignment));
 									}
 									else if (value is Control ctrl)
 									{
 										// Control cells are moved here instead of being painted;
 										// they draw themselves as children.
-										ctrl.Location = new Point(colPositions[col], rowPositions[row]);
+										ctrl.Location = AlignInCell(cell, ctrl.Size, alignment);
 									}
 									else
 									{
 										string text = value.ToString();
 										bool header = (ShowHeaderCol && col == 0) || row == -1;
-										g.DrawString(text, header ? headerFont : Font, brush, new PointF(colPositions[col], rowPositions[row]));
+										// The format aligns every line of the text against the
+										// anchor point.
+										format.Alignment = GetHorizontalAlignment(alignment);
+										format.LineAlignment = GetVerticalAlignment(alignment);
+										g.DrawString(text, header ? headerFont : Font, brush, GetTextAnchor(cell, alignment), format);
 									}
 								}
 							}
